When a proxy check fails, the caller only learns that it failed. A wrong password, an unreachable proxy and a broken exchange with the service all look the same. Make the cause of a failed check available to the GUI, while existing yes/no checks keep working.

ValidateProxy fills a CheckProxy, hands it to protoHelper.SendCommand and returns true if nothing is thrown. Both a ProxyException and a ProtoException are caught by empty handlers, after which the method returns false. The exceptions are the only place where the cause of the failure can be found, and they are dropped there, so a caller has nothing to show beyond a generic failure. The summary also mentions only ProtoException, although ProxyException leads to false as well.

I want to hand out the text of the caught exception next to the boolean. Letting the exceptions escape would force every caller of the present method to handle them, and storing the text in a field would leave a stale reason behind after a later check. An overload with an out parameter ties the reason to one call. The one-argument form stays and simply delegates, so its results do not change and the request is still built in one place.

Suppose a custom proxy has a wrong password and SendCommand throws a ProxyException whose message is "login refused". Today the result is false and the text is lost. With the overload the result is false and the reason is "login refused"; the one-argument call still gives just false. For a check that goes through, both forms return true, and the reason is an empty string rather than null, so it can go straight into a label.

The two handlers stay separate and in their present order, and any other exception type still propagates. How readable the reason is depends on what SendCommand puts into its exceptions; that still has to be checked before the text is shown to users as it stands. A test should pin down three outcomes for the overload: success with an empty reason, and each of the two exception types giving false with its own message. It should also confirm that the one-argument form returns the same boolean in each case.

@@ -157,11 +157,21 @@
 
 
         /// <summary>
+        /// Same check as the overload below, for callers that do not need the failure reason.
+        /// </summary>
+        public bool ValidateProxy(ProxyData proxyData)
+        {
+            string failureReason;
+            return ValidateProxy(proxyData, out failureReason);
+        }
+
+        /// <summary>
         /// Returns true when the service replies Ok to the check request and false when a
-        /// ProtoException is caught. UseDefault is always copied; the detail fields are set only
-        /// for a custom proxy.
-        /// </summary>
-        public bool ValidateProxy(ProxyData proxyData)
+        /// ProxyException or ProtoException is caught. failureReason is the message of that
+        /// exception, or an empty string on success. UseDefault is always copied; the detail
+        /// fields are set only for a custom proxy.
+        /// </summary>
+        public bool ValidateProxy(ProxyData proxyData, out string failureReason)
         {
 	        CheckProxy checkProxy = new CheckProxy();
 	        checkProxy.UseDefault = proxyData.useDefaultProxy;
@@ -176,10 +186,17 @@
             try
             {
                 protoHelper.SendCommand(core);
+                failureReason = "";
                 return true;
             }
-            catch (ProxyException) {}
-            catch (ProtoException) {}
+            catch (ProxyException ex)
+            {
+                failureReason = ex.Message;
+            }
+            catch (ProtoException ex)
+            {
+                failureReason = ex.Message;
+            }
             return false;
         }
     }
